When the device check is started, the page writes three request rows and then polls on a timer until a reply arrives. If the device never answers, the polling goes on indefinitely. The "please wait" panel stays up and the pending requests stay in the write table until the user presses the break button.

The check should give up on its own after a bounded number of polls. When it does, it should clean up the pending requests the same way a manual break does and tell the user the equipment did not respond. Sites should be able to tune the limit in configuration.

Today `imgbtnCheckAvailable_Click` joins the four id boxes and sends three requests with status 'SP' through `GetDeviceValue`, for PLCC, PLCTS and PLCV. It then shows `divCheckInstrument` and enables `tmrCheckInstrument`.

Each tick disables the timer and calls `BindDeviceWriteStatus`. The outcome depends on what that returns:
- A true result ends the check with a success alert.
- A false result with `hdnBreakCheck` at "1" (set by an 'F' reply) ends it with a failure alert.
- Any other false result simply re-enables the timer.

`BindDeviceWriteStatus` returns false whenever the list comes back empty, and also on any exception. So a device that is offline, or a wrong equipment id, keeps the page polling with no end. The only exit is `imgbtnimgbtnBreakCheck_Click`, which deletes the 'SP' rows for the business unit and raises the break flag. That gap is what I want to close.

I need a poll counter that survives from one tick to the next. The page already carries state across postbacks in hidden fields such as `hdnBreakCheck`. A new hidden field would mean touching the markup, though, and the counter is purely server-side bookkeeping the client never reads. ViewState gives the same persistence across the timer's postbacks without any markup change. I'll wrap it in a small private property, `CheckInstrumentTicks`, that reads 0 when nothing has been stored yet.

For the limit, I add a constant default of 30 ticks. A private method, `CheckInstrumentMaxTicks`, reads an `InstrumentCheckMaxTicks` app setting and uses it only when it parses as a positive whole number. The page already reads `ColorTheme` and writes `DBType` through `ConfigurationManager.AppSettings`, so configuration is the natural place for a site-level knob. The tick interval itself is probably set on the timer in markup, so the wall-clock timeout is the interval times this count. A count is the honest unit to configure from this side.

A missing setting, an empty value, "abc", "0" or "-5" all fall back to 30, so no site is ever left without a limit.

The counting goes in the innermost branch of `tmrCheckInstrument_OnTick`, the one that used to re-enable the timer unconditionally.

Worked example with no setting and a silent device: ticks 1 through 29 each increment the counter and re-enable the timer. On tick 30 the counter reaches 30, which is not below the limit, so the check stops. Under the present lines the same device would go on to tick 31, 32 and beyond without end.

With the setting at "5", the fifth empty poll stops the check. If a reply lands on tick 3, `BindDeviceWriteStatus` returns true and the success path runs exactly as before.

When the limit is hit, I mirror what the break button does. I delete the 'SP' rows for the business unit with the same statement, using `SqlNumber(hdnBusinessUnitId.Value)` as that handler does, so the device is not asked again. I hide the panel, leave the timer disabled, and alert "Equipment Not Responding, Please Try Again".

This message differs on purpose from "Equipment Not Recognized, Please Try Again". That one is shown on an 'F' reply, and a user should be able to tell "the device said no" from "nobody answered". The status box will already read "Not Active", because the last empty poll in `BindDeviceWriteStatus` set it. I don't need to touch that.

Resetting the counter matters as much as counting. It must start at zero for every new check, so `imgbtnCheckAvailable_Click` sets it to 0 before it enables the timer. It must also not leak into a later check after any other ending:
- On the success path and the 'F' path in the tick handler, the counter goes back to 0.
- The break button clears it as well.
- The `Page_Load` block that acts on a leftover break flag also clears it.

Strictly, the reset on start would be enough on its own. Clearing on every exit keeps ViewState from carrying a stale number around, at negligible cost.

Two comments become inaccurate and need mending:
- The file header says the timer polls "until a reply appears"; it now also stops at the tick limit.
- The summary of `BindDeviceWriteStatus` says a false result keeps the timer polling; that now holds only until the limit.

I also rewrite the summary of the tick handler to describe the new branch, and extend the `Page_Load` comment to mention the counter.

Edge cases:
- A reply that arrives after the timeout has already deleted the 'SP' rows would sit as 'SD' rows and be picked up by the next check. The break button has exactly the same behaviour today, so I keep the two paths consistent rather than inventing a different cleanup.
- An exception inside `BindDeviceWriteStatus` counts as an empty poll. That is right: a database that keeps failing should not keep the page spinning forever either.
A tick where an 'F' reply sets the break flag to "1" does not increment, because that branch is taken first.

A test should pin down four things:
- With the setting absent, exactly 30 consecutive empty polls end the check, and the 30th poll does not re-enable the timer.
- A setting of "5" ends it on the fifth poll.
- Non-numeric or non-positive settings behave like the default.
- Starting a second check after a timed-out one begins counting from zero again.

@@ -4,7 +4,8 @@
  * procedures whose names are built from the toolbar's MainTable, "EquipmentMaster". The equipment
  * id and the biometric IP address are typed as four parts and joined with dots. The six access
  * user names and codes are joined with commas. The device check writes three request rows with
- * status 'SP', then a timer polls the write table until a reply appears. hdnBreakCheck is shared
+ * status 'SP', then a timer polls the write table until a reply appears or the tick limit from
+ * the InstrumentCheckMaxTicks app setting (30 by default) runs out. hdnBreakCheck is shared
  * by the timer tick, the break button and Page_Load to stop that polling.
  */
 using System;
@@ -31,6 +32,11 @@
     /// save, so no message carries over to a later save.
     /// </summary>
     string ReturnMessage = "";
+    /// <summary>
+    /// Number of timer ticks a device check may poll without a reply before it gives up, used when
+    /// the InstrumentCheckMaxTicks app setting is missing or not a positive whole number.
+    /// </summary>
+    const int DefaultCheckInstrumentMaxTicks = 30;
 
     protected void Page_PreInit(object sender, EventArgs e)
     {
@@ -115,12 +121,13 @@
         imgbtnCheckAvailable.Attributes.Add("onclick", StrBuild_AvailableClick.ToString());
 
         // Page_Load runs before control event handlers, so a "1" left by an earlier request is
-        // acted on here. The timer is stopped and the progress panel hidden, and the flag is reset
-        // so the next check can start.
+        // acted on here. The timer is stopped and the progress panel hidden, and the flag and the
+        // poll count are reset so the next check can start.
         if (hdnBreakCheck.Value == "1")
         {
             tmrCheckInstrument.Enabled = false;
             hdnBreakCheck.Value = "0";
+            CheckInstrumentTicks = 0;
             divCheckInstrument.Visible = false;    
         }
 
@@ -739,6 +746,27 @@
         return m_Number;
     }
 
+    // READ THE POLLING LIMIT FOR THE DEVICE CHECK
+    private int CheckInstrumentMaxTicks()
+    {
+        // A missing, non-numeric, zero or negative setting falls back to the default, so "abc" or
+        // "0" both give 30 ticks.
+        int m_MaxTicks;
+        if (!int.TryParse(System.Configuration.ConfigurationManager.AppSettings["InstrumentCheckMaxTicks"], out m_MaxTicks) || m_MaxTicks <= 0)
+        {
+            m_MaxTicks = DefaultCheckInstrumentMaxTicks;
+        }
+        return m_MaxTicks;
+    }
+
+    // COUNT OF TICKS POLLED FOR THE CURRENT DEVICE CHECK
+    private int CheckInstrumentTicks
+    {
+        // Kept in ViewState so the count survives the timer's postbacks; it reads 0 until set.
+        get { return ViewState["CheckInstrumentTicks"] == null ? 0 : (int)ViewState["CheckInstrumentTicks"]; }
+        set { ViewState["CheckInstrumentTicks"] = value; }
+    }
+
     //==========================================
     // METHOD - ORG METHODS | METHODS
     //==========================================
@@ -767,6 +795,7 @@
         iERP_DataLayer iERP_Data = new iERP_DataLayer();
         iERP_Data.ExcuteNonSQL("Delete from EquipmentMasterWrite Where [Status]= 'SP' and BusinessUnitId='" + SqlNumber(hdnBusinessUnitId.Value) + "'");
         hdnBreakCheck.Value = "1";
+        CheckInstrumentTicks = 0;
     }
 
     protected void imgbtnCheckAvailable_Click(object sender, ImageClickEventArgs e)
@@ -806,6 +835,7 @@
         GetDeviceValue("0", "0", hdnUserId.Value, "PLCC", "PLC Code", hdnEquipmentId.Value, "SP", "");
         GetDeviceValue("0", "0", hdnUserId.Value, "PLCTS", "PLC Total Sensor", hdnEquipmentId.Value, "SP", "");
         GetDeviceValue("0", "0", hdnUserId.Value, "PLCV", "PLC Version", hdnEquipmentId.Value, "SP", "");
+        CheckInstrumentTicks = 0;
         divCheckInstrument.Visible = true;
         tmrCheckInstrument.Enabled = true;
 
@@ -814,13 +844,16 @@
     /// <summary>
     /// The timer is stopped while a check runs so ticks cannot overlap. On success the panel is
     /// hidden. On a 'F' reply BindDeviceWriteStatus has set hdnBreakCheck to "1", so polling stops
-    /// with a failure message; otherwise the timer is restarted for another poll.
+    /// with a failure message. When no reply has come after CheckInstrumentMaxTicks() polls, the
+    /// pending 'SP' rows are removed and polling stops with a timeout message; otherwise the timer
+    /// is restarted for another poll.
     /// </summary>
     protected void tmrCheckInstrument_OnTick(object sender, System.EventArgs e)
     {
         tmrCheckInstrument.Enabled = false;
         if (BindDeviceWriteStatus())
         {
+            CheckInstrumentTicks = 0;
             divCheckInstrument.Visible = false;
             iERPToolBar1.GenFunction.AlertUser("Equipment Recognized Successfully", this.Page);
         }
@@ -828,13 +861,28 @@
         {
             if (hdnBreakCheck.Value == "1")
             {
+                CheckInstrumentTicks = 0;
                 divCheckInstrument.Visible = false;
                 hdnBreakCheck.Value = "0";
                 iERPToolBar1.GenFunction.AlertUser("Equipment Not Recognized, Please Try Again", this.Page);
             }
             else
             {
-                tmrCheckInstrument.Enabled = true;
+                CheckInstrumentTicks = CheckInstrumentTicks + 1;
+                if (CheckInstrumentTicks >= CheckInstrumentMaxTicks())
+                {
+                    // Gives up the same way the break button does, so the device is not asked again.
+                    CheckInstrumentTicks = 0;
+                    divCheckInstrument.Visible = false;
+                    iERP_DataLayer iERP_Data = new iERP_DataLayer();
+                    iERP_Data.ExcuteNonSQL("Delete from EquipmentMasterWrite Where [Status]= 'SP' and BusinessUnitId='" + SqlNumber(hdnBusinessUnitId.Value) + "'");
+                    iERP_Data = null;
+                    iERPToolBar1.GenFunction.AlertUser("Equipment Not Responding, Please Try Again", this.Page);
+                }
+                else
+                {
+                    tmrCheckInstrument.Enabled = true;
+                }
             }
         }
     }
@@ -900,7 +948,7 @@
     /// Lists write rows for this business unit with status filter "SD,F", which fits the
     /// five-character parameter. It returns true only after a reply that is not 'F' has been read,
     /// stored and cleared. An empty result or any exception returns false, which keeps the timer
-    /// polling.
+    /// polling until the tick limit in tmrCheckInstrument_OnTick is reached.
     /// </summary>
     private bool BindDeviceWriteStatus()
     {
